All 100 cards are registered every time the game starts, and there is no way to leave out a theme. A player who does not want a theme, such as the sacrifice-style cards or the economy cards, has to take the whole mod or none of it.

I want one on/off setting per theme in the plugin's normal BepInEx config file. Every theme should be on by default, so current setups behave exactly as they do now.

The startup message is fixed text today. It should report how many cards and themes were actually registered, so it stays correct when a theme is switched off.

Start stores the logger in the static Log property, calls RegisterCards, and then logs the fixed line "Registered 100 cards across 10 themes." RegisterCards is one flat run of 100 CustomCard.BuildCard calls. Nothing in that chain reads any setting, so every card is always built. The message is a literal, and a comment next to it admits that it does not follow the registrations. A player can only install or remove the whole mod.

The card class names number the cards 001 to 100, and the startup text speaks of 10 themes. The list itself breaks cleanly into blocks of ten. The first block runs from Card001_Railspike to Card010_TerminalVelocity, and the second from Card011_SplitSecond to Card020_ParadoxEngine, and so on up to Card100_PerfectForm. Theme n therefore holds cards 10n−9 to 10n. A per-theme switch can rest on that layout without a new mapping table: ten switches, each covering one block of ten calls.

The natural place for the switches is the config file that BepInEx already creates for every BaseUnityPlugin, reached through Config.Bind. That file lives next to the other plugins' configs, is written with defaults the first time it is read, and can be edited by hand or with the usual config managers. I bind one boolean per theme in a "Themes" section. The keys are "Theme01" to "Theme10", and each description names the card range, for example "Register cards 021 to 030." Every default is true, so a fresh install or an existing setup still gets all 100 cards. The Value of each entry is read once, at Start. Cards cannot be unbuilt after UnboundLib has them, so the description says a change takes effect on the next launch.

To gate the cards I split RegisterCards into ten private static methods, RegisterTheme01 to RegisterTheme10, each holding its ten BuildCard calls unchanged. RegisterCards takes a bool array of the switch values, keeps the ten methods in an Action array in theme order, runs the ones whose switch is on, and returns how many it ran. The other option the code suggests is to wrap each block of ten in an if statement inside the single method. That would re-indent all 100 call lines and bury the block boundaries in braces. Method boundaries between the blocks leave every BuildCard line as it is and make the grouping visible. The calls also stay in the same numeric order when everything is enabled.

Reading the config is an instance concern, because Config belongs to the plugin instance. So the reading happens in a small instance method, ReadThemeSwitches, which returns the bool array. RegisterCards stays static and only gets plain booleans. This also keeps RegisterCards easy to reason about: theme i runs exactly when element i is true.

The startup message becomes "Registered " + registeredThemes * CardsPerTheme + " cards across " + registeredThemes + " themes." With everything on, the count is 10 and the line reads "Registered 100 cards across 10 themes.", the same text as today, so nothing that looks for that line changes in the default case. With Theme03 set to false, the cards from Card021_EmberCore to Card030_AuroraPrism are never built, nine methods run, and the line reads "Registered 90 cards across 9 themes." Today that case cannot happen at all. With every switch off, no card is built and the line reads "Registered 0 cards across 0 themes.", which is honest and harmless.

The card count is derived as themes times ten, not counted per call. That holds only while every theme has exactly ten cards. I put that assumption next to the two constants, ThemeCount and CardsPerTheme, so anyone who adds an eleventh card to a theme sees it. The alternative is to wrap every BuildCard in a counting helper, which would touch all 100 lines for a number the block layout already gives.

There is an ordering edge in Start. Log must still be assigned before any card is built, because the effect engine only logs a missing stat field when ThemedMayhemPlugin.Log is not null. I keep the assignment first. Reading the config happens after it and before the cards are built, so a theme that is switched on behaves exactly as before with respect to logging.

The array lengths must agree. ReadThemeSwitches builds an array of ThemeCount entries, and RegisterCards walks the ten-element Action array and indexes the switches with the same i. Both are ten, so the indexes line up. If someone adds an eleventh theme method without raising ThemeCount, the lookup throws at startup instead of silently skipping a theme. I prefer that loud failure.

The number formatting is fixed. The key uses (i + 1).ToString("00"), which gives "Theme01" for i = 0 and "Theme10" for i = 9. The description uses ToString("000") for the first and last card numbers, so i = 2 gives "021" and "030", matching the class names. These are custom numeric formats on integers, so the current culture does not change them.

One caveat is multiplayer. Card sets that differ between clients in a lobby are likely to cause trouble, because the card choice patch the plugin depends on probably expects every client to know the same cards. I cannot fix that from this file. The setting description tells players that everyone in a lobby should use the same values, and the default keeps everyone identical.

The test host constructs the plugin with new and invokes the private Start through reflection. Start keeps its name, signature and visibility, so that call still resolves. The host now also needs Config to be usable. BaseUnityPlugin probably sets up Config in the same constructor that sets up Logger, which the host already relies on, but that still has to be checked. Log keeps its name and static accessibility, so the effect engine's check and warning are unaffected.

Several comments become false and need rewriting. The file header says the counts are fixed text, and the Start comment says the same. The RegisterCards summary speaks of 100 BuildCard calls with a new card needing "its own line here". The closing comment says a card not listed "here" does not exist. Each now mentions the theme methods and the switches. The ModId, name, version and dependency attributes stay as they are.

A test should pin down a few things. With a config that has all switches on, all 100 card types are built in their present order, and the logged line is exactly the current text. Turning off one switch removes exactly that theme's ten types and reports 90 and 9. A first run writes ten Theme entries, all true, into the Themes section.

@@ -1,9 +1,10 @@
 /*
  * A BepInEx plugin for the game executable that registers this mod's cards with UnboundLib when it
  * starts. Start first stores the plugin logger in a static property, so the effect engine can
- * report members it cannot find, and then builds each card type through CustomCard.BuildCard. The
- * two dependency attributes make the plugin require those plugins before it loads. The counts in
- * the startup message are fixed text, not computed from the registrations.
+ * report members it cannot find, then reads one config switch per theme and builds the card types
+ * of every theme that is switched on through CustomCard.BuildCard. The two dependency attributes
+ * make the plugin require those plugins before it loads. The counts in the startup message are
+ * computed from the themes that were registered.
  */
 using System;
 using BepInEx;
@@ -37,22 +38,71 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
 
+        /// <summary>
+        /// Every theme is a block of ten consecutive card numbers, so theme n holds cards 10n-9 to
+        /// 10n; the config switches and the startup counts both rest on this.
+        /// </summary>
+        private const int ThemeCount = 10;
+        private const int CardsPerTheme = 10;
+
         private void Start()
         {
             // Log is assigned before the cards are built, so any warning from the engine after
             // this point has a logger to go to.
             Log = Logger;
-            RegisterCards();
-            // The message is fixed text; adding or removing a BuildCard call does not change it.
-            Logger.LogInfo("Registered 100 cards across 10 themes.");
-        }
-
-        /// <summary>
-        /// Builds 100 card types, one UnboundLib BuildCard call per CustomCard subclass, in the
-        /// numeric order of their class names; a new card needs its own line here, or it is never
-        /// registered.
-        /// </summary>
-        private static void RegisterCards()
+            int registeredThemes = RegisterCards(ReadThemeSwitches());
+            // The counts follow the themes that were switched on; each theme adds CardsPerTheme cards.
+            Logger.LogInfo("Registered " + (registeredThemes * CardsPerTheme) + " cards across " + registeredThemes + " themes.");
+        }
+
+        /// <summary>
+        /// Binds one switch per theme in the plugin's config file, under the Themes section, and
+        /// returns their values in theme order. Every switch defaults to true, so a fresh config
+        /// registers all cards.
+        /// </summary>
+        private bool[] ReadThemeSwitches()
+        {
+            bool[] enabled = new bool[ThemeCount];
+            for (int i = 0; i < ThemeCount; i++)
+            {
+                int first = i * CardsPerTheme + 1;
+                int last = first + CardsPerTheme - 1;
+                enabled[i] = Config.Bind(
+                    "Themes",
+                    "Theme" + (i + 1).ToString("00"),
+                    true,
+                    "Register cards " + first.ToString("000") + " to " + last.ToString("000") +
+                    ". Takes effect the next time the game starts; every player in a lobby should use the same setting.").Value;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Builds the cards of every theme whose switch is on, in theme order, and returns how many
+        /// themes it built. Each theme method holds one UnboundLib BuildCard call per CustomCard
+        /// subclass, in the numeric order of their class names; a new card needs its own line in
+        /// its theme's method, or it is never registered.
+        /// </summary>
+        private static int RegisterCards(bool[] themeEnabled)
+        {
+            Action[] themes =
+            {
+                RegisterTheme01, RegisterTheme02, RegisterTheme03, RegisterTheme04, RegisterTheme05,
+                RegisterTheme06, RegisterTheme07, RegisterTheme08, RegisterTheme09, RegisterTheme10
+            };
+            int registered = 0;
+            for (int i = 0; i < themes.Length; i++)
+            {
+                if (themeEnabled[i])
+                {
+                    themes[i]();
+                    registered++;
+                }
+            }
+            return registered;
+        }
+
+        private static void RegisterTheme01()
         {
             // BuildCard<T> takes the card type as a generic argument, so each class must derive
             // from CustomCard and be visible to this assembly.
@@ -66,6 +116,10 @@
             CustomCard.BuildCard<Card008_RicochetDividend>();
             CustomCard.BuildCard<Card009_ZeroPointKick>();
             CustomCard.BuildCard<Card010_TerminalVelocity>();
+        }
+
+        private static void RegisterTheme02()
+        {
             CustomCard.BuildCard<Card011_SplitSecond>();
             CustomCard.BuildCard<Card012_BorrowedTime>();
             CustomCard.BuildCard<Card013_StasisMagazine>();
@@ -76,6 +130,10 @@
             CustomCard.BuildCard<Card018_FastForward>();
             CustomCard.BuildCard<Card019_SecondHand>();
             CustomCard.BuildCard<Card020_ParadoxEngine>();
+        }
+
+        private static void RegisterTheme03()
+        {
             CustomCard.BuildCard<Card021_EmberCore>();
             CustomCard.BuildCard<Card022_FrostGlass>();
             CustomCard.BuildCard<Card023_StormCell>();
@@ -86,6 +144,10 @@
             CustomCard.BuildCard<Card028_Permafrost>();
             CustomCard.BuildCard<Card029_MagmaPressure>();
             CustomCard.BuildCard<Card030_AuroraPrism>();
+        }
+
+        private static void RegisterTheme04()
+        {
             CustomCard.BuildCard<Card031_EventHorizon>();
             CustomCard.BuildCard<Card032_NullPoint>();
             CustomCard.BuildCard<Card033_AbyssalMagazine>();
@@ -96,6 +158,10 @@
             CustomCard.BuildCard<Card038_DarkMatter>();
             CustomCard.BuildCard<Card039_SingularityDividend>();
             CustomCard.BuildCard<Card040_RedShift>();
+        }
+
+        private static void RegisterTheme05()
+        {
             CustomCard.BuildCard<Card041_Autoloader>();
             CustomCard.BuildCard<Card042_BurstCompiler>();
             CustomCard.BuildCard<Card043_Overclock>();
@@ -106,6 +172,10 @@
             CustomCard.BuildCard<Card048_AdaptiveChassis>();
             CustomCard.BuildCard<Card049_WorkshopWarranty>();
             CustomCard.BuildCard<Card050_RecursiveUpgrade>();
+        }
+
+        private static void RegisterTheme06()
+        {
             CustomCard.BuildCard<Card051_ThickHide>();
             CustomCard.BuildCard<Card052_HollowBones>();
             CustomCard.BuildCard<Card053_AdrenalGland>();
@@ -116,6 +186,10 @@
             CustomCard.BuildCard<Card058_ParasiticChamber>();
             CustomCard.BuildCard<Card059_ChitinPlating>();
             CustomCard.BuildCard<Card060_ApexMutation>();
+        }
+
+        private static void RegisterTheme07()
+        {
             CustomCard.BuildCard<Card061_FalsePositive>();
             CustomCard.BuildCard<Card062_LoadedDice>();
             CustomCard.BuildCard<Card063_SmokeScreen>();
@@ -126,6 +200,10 @@
             CustomCard.BuildCard<Card068_MisfireInsurance>();
             CustomCard.BuildCard<Card069_HouseEdge>();
             CustomCard.BuildCard<Card070_VanishingPoint>();
+        }
+
+        private static void RegisterTheme08()
+        {
             CustomCard.BuildCard<Card071_CompoundInterest>();
             CustomCard.BuildCard<Card072_BulkDiscount>();
             CustomCard.BuildCard<Card073_DiversifiedPortfolio>();
@@ -136,6 +214,10 @@
             CustomCard.BuildCard<Card078_Cashback>();
             CustomCard.BuildCard<Card079_Monopoly>();
             CustomCard.BuildCard<Card080_GoldenRatio>();
+        }
+
+        private static void RegisterTheme09()
+        {
             CustomCard.BuildCard<Card081_BloodPrice>();
             CustomCard.BuildCard<Card082_EmptyChamber>();
             CustomCard.BuildCard<Card083_LeadFeet>();
@@ -146,6 +228,10 @@
             CustomCard.BuildCard<Card088_OathofSilence>();
             CustomCard.BuildCard<Card089_MartyrsDividend>();
             CustomCard.BuildCard<Card090_OneWayDoor>();
+        }
+
+        private static void RegisterTheme10()
+        {
             CustomCard.BuildCard<Card091_WeakLink>();
             CustomCard.BuildCard<Card092_StrongLink>();
             CustomCard.BuildCard<Card093_Equalizer>();
@@ -155,8 +241,8 @@
             CustomCard.BuildCard<Card097_PredatorAlgorithm>();
             CustomCard.BuildCard<Card098_Redundancy>();
             CustomCard.BuildCard<Card099_EvolutionaryLeap>();
-            // This is the last of the 100 calls; a card class that is not listed here does not
-            // exist in the game.
+            // This is the last of the 100 calls; a card class that is not listed in one of these
+            // theme methods, or whose theme is switched off, does not exist in the game.
             CustomCard.BuildCard<Card100_PerfectForm>();
         }
     }
